An A/D converter row keeps using the monitor its setup had when the row was created. If the setup is later given a different monitor, the row goes on showing the old monitor's ADC type, measurement and name. Anything chosen in the row is also written to a monitor the setup no longer uses. We want a row to follow its setup: when its values are updated, it should switch to the setup's present monitor, including whether it shows the current or the voltage name. If the setup has no monitor at that moment, the row should keep the one it has.

The constructor reads `setup.Monitor` once, stores it in `monitor`, and derives `isIMonitor` from it in the next statement. The `Adc` property reads and writes `this.monitor.AdcType`, so it stays tied to that first object. The comment beside the setter admits as much: a later change to `setup.Monitor` is not seen. The setup itself is held for the whole life of the proxy, so the proxy always has the means to find the present monitor and simply never asks again.

Take a setup that holds a voltage monitor when the row is built. `isIMonitor` becomes false, which by its own description makes `Name` return `SmuDscr.VName`. Now the setup is given a monitor that implements `ISmuIMonitorScript`. Under the present lines, calling `UpdateValues` tells the sub-proxies that something may have changed, but they read back the old monitor, `isIMonitor` is still false, and the name is still the voltage one. Assigning `Adc` changes the discarded monitor while the one now in the setup keeps its old ADC type. That is the worst part, because the row looks as if it accepted the choice.

With the new lines the same call first compares `setup.Monitor` with the stored one, finds a different object and adopts it. `isIMonitor` becomes true, `Name` returns `SmuDscr.IName`, and `Adc` reads and writes the monitor the setup actually holds. The notifications go out only after that, so whatever the editor reads back in response already comes from the new monitor. If the setup still has the same monitor, the call does no more than the comparison before notifying as it does today.

The obvious alternative is to drop the field and read `setup.Monitor` on every access. I don't want that. The row would then change under the editor with no notification, so a value displayed from one monitor could be followed by a write to another. The constructor also registers the monitor, its ADC type set and each descriptor in that set with `AddAutoRef`, and a monitor picked up in passing by a property getter would miss that registration. Switching at one well-defined moment keeps the display, the writes and the registrations together.

`UpdateValues` is the right moment, since its purpose is already to announce that values and candidates may have changed. A separate public method would leave the row stale until every caller learnt to use it. The collection edit controller builds these proxies from an index and a setup, and the editor receives them through its `Proxy` property. Neither has to change, because the constructor and the property types stay as they are.

The constructor and the update need the same sequence: register the monitor, register its ADC types and descriptors, and work out which kind of monitor it is. I move that into a private `BindMonitor` that both use, so a replacement monitor gets exactly the registrations the first one gets. It stores the monitor and the flag last. If reading the ADC types of a new monitor throws, the proxy is still wholly on the old monitor, not half on each, and the next update tries again.

A setup whose `Monitor` is null at update time needs a decision. Binding null would fail on `AdcTypes`, and an `UpdateValues` call that never looks at the setup today would start throwing because of it. So `RefreshMonitor` keeps the present monitor in that case. The constructor gets no such allowance: a setup without a monitor fails there now, when its ADC types are read, and it still will.

The comparison is by reference. That is enough if the setup hands out the same object on each read, which is probably so but should be checked. If it makes a fresh wrapper every time, the row would still show the right values, but each update would register another set of references. The old monitor's registrations stay in place after a switch. I expect the base class lets them go together with the rest at the end, and leaving them is safer while an editor may still hold one of the old descriptors.

Several comments become false and have to move with the code. The header says the monitor is read once, the summary on `isIMonitor` says it is fixed at construction, and the note in the `Adc` setter says a later change is never seen. That last one stays partly true, since a replaced monitor goes unnoticed until the next `UpdateValues`, and the comment should say so.

A test should build the proxy on a setup with a voltage monitor, read all four sub-proxies, swap in a current monitor and call `UpdateValues`. It should then check that the name is the current one, that `Adc` matches the new monitor, and that assigning it leaves the old monitor alone. Two more cases are worth pinning down: an unchanged monitor causes no further registration, and a null monitor leaves the row as it was.

@@ -1,10 +1,11 @@
 /*
  * Adapts one SMU monitor setup to the four fields of an A/D converter row. It exposes unit, name,
  * ADC and measurement as properties and wraps each in a lazily created sub-proxy built from
- * private get, set and enumerate methods. The monitor is read from the setup once, in the
- * constructor, and every later ADC and measurement read and write uses it. Unit and name can only
- * be read, because their setters and the unit set callback do nothing. UpdateValues tells each
- * sub-proxy that its value, and where it has one its candidate list, may have changed.
+ * private get, set and enumerate methods. The monitor is read from the setup in the constructor
+ * and again by UpdateValues, and every ADC and measurement read and write in between uses the one
+ * read last. Unit and name can only be read, because their setters and the unit set callback do
+ * nothing. UpdateValues switches to the setup's present monitor if it has been replaced, then
+ * tells each sub-proxy that its value, and where it has one its candidate list, may have changed.
  */
 using System;
 using Agilent.B1500.GuiModels;
@@ -24,7 +25,7 @@
 		int							index;
         ISmuMonitorSetup            monitor;
         /// <summary>
-        /// Fixed at construction: true when the monitor implements ISmuIMonitorScript, which makes
+        /// Set together with monitor: true when the monitor implements ISmuIMonitorScript, which makes
         /// Name return SmuDscr.IName; otherwise Name returns SmuDscr.VName.
         /// </summary>
         bool                        isIMonitor;
@@ -40,8 +41,7 @@
 		{
 			index = argIndex;
 			setup = argSetup;
-            this.AddAutoRef(this.monitor = setup.Monitor);
-            this.isIMonitor = this.monitor is ISmuIMonitorScript;
+            this.BindMonitor(setup.Monitor);
 
             // Sub-proxies start null and are built on first access to their properties.
             // UpdateValues dereferences all four, so each property must be read before that, as
@@ -50,13 +50,38 @@
             this.nameProxy = null;
             this.adcProxy = null;
             this.measurementProxy = null;
+		}
+
+        /// <summary>
+        /// Registers the given monitor, its ADC type set and the descriptors in that set, then
+        /// makes it the monitor that this proxy reads and writes.
+        /// </summary>
+        void BindMonitor(ISmuMonitorSetup newMonitor)
+        {
+            this.AddAutoRef(newMonitor);
 
             IAdcTypeSet adcTypes;
-            this.AddAutoRef(adcTypes = this.monitor.AdcTypes);
+            this.AddAutoRef(adcTypes = newMonitor.AdcTypes);
             IDescriptor[] descriptors = adcTypes.ToArray();
             for (int c = 0; c < descriptors.Length; c++)
                 this.AddAutoRef(descriptors[c]);
-		}
+
+            // Assigned last, so that a failure above leaves the previous monitor in use.
+            this.monitor = newMonitor;
+            this.isIMonitor = newMonitor is ISmuIMonitorScript;
+        }
+
+        /// <summary>
+        /// Switches to the setup's present monitor if it is not the one in use. A setup that has
+        /// no monitor at the moment leaves the one in use unchanged.
+        /// </summary>
+        void RefreshMonitor()
+        {
+            ISmuMonitorSetup current = this.setup.Monitor;
+            if (current == null || object.ReferenceEquals(current, this.monitor))
+                return;
+            this.BindMonitor(current);
+        }
 
 		public int Index
 		{
@@ -99,8 +124,8 @@
         public IAdcType Adc
         {
             get { return this.monitor.AdcType; }
-            // Writes go straight to the monitor captured in the constructor; a later change to
-            // setup.Monitor is not seen here.
+            // Writes go straight to the monitor last read from the setup; a later change to
+            // setup.Monitor is not seen here until UpdateValues is called.
             set { this.monitor.AdcType = value; }
         }
 
@@ -121,8 +146,14 @@
             get { return this.monitor.Measurements; }
         }
 
+        /// <summary>
+        /// Picks up a monitor that has been replaced on the setup, then notifies the sub-proxies.
+        /// </summary>
         public void UpdateValues()
         {
+            // Must come first, so that values read back on notification are the new monitor's.
+            this.RefreshMonitor();
+
             this.unitProxy.AssertCandidatesChange();
             this.unitProxy.AssertValueChange();
             // The name sub-proxy was built with no enumerator, so only a value change is asserted
